When the converter calculation for a selected drive system finishes, the selection counts as successful as soon as the service call itself went through. Nobody looks at whether the converter configuration it produced is actually usable. A configuration with a bad status, or no configuration at all, therefore ends up on the motor while the overall state says success. We want such an outcome reported as a failed start configuration, with the motor's current drive system left untouched. A good converter configuration must still be applied exactly as today, and the running and failed states must behave as they do now.

The handler for the converter stage looks at one thing only, the State of ConverterStartConfigurationControllerStrategy. Anything other than ServiceIsRunning is copied into StartConfigurationState, and if the state is ServiceSucceeded, SetBaseTypeAndOptions is called with the values kept in ModelData. ServiceSucceeded tells me that the service answered. It does not tell me that the configuration in the answer is valid, and that is carried separately in the ResultStatus of the configuration. Nothing in this handler reads it, so the two meanings of success are treated as one.

The consequence is worse than a wrong label. SetBaseTypeAndOptions ends in Motor.SetSelectedDriveSystemAndOptions, which receives ConverterStartConfigurationResult whatever its status is. The comment above that call even admits that the configuration results may be null. So a converter stage that answers without a usable configuration replaces the drive system on the motor, and the user is told that it worked. Whatever later reads the converter options from the motor then probably works with incomplete or invalid data, far from the place where the problem could have been noticed.

Take a converter answer with State equal to ServiceSucceeded and a configuration whose ResultStatus.State is something other than ResultState.Ok. Today StartConfigurationState becomes ServiceSucceeded and the motor is given that configuration. With the new check StartConfigurationState becomes ServiceFailed and SetBaseTypeAndOptions is not called. Take a second answer, again ServiceSucceeded, but with a null Configuration. Today the state is again ServiceSucceeded and the motor is written without a valid converter configuration. Under the new lines the null-conditional chain yields null, which is not equal to ResultState.Ok, so this too ends as ServiceFailed with the motor untouched.

I want the check in the state handler and not in SetBaseTypeAndOptions. That method is public and takes its own arguments, so a refusal there would change what a direct caller gets, and by then StartConfigurationState would already say ServiceSucceeded. Deciding before the state is published means observers never see a success that turns into a failure a moment later. I also do not want to filter in the ConverterStartConfigurationResult property. It should keep reflecting what the converter stage reported, since whoever listens for its change may want to look at a rejected configuration to explain the failure.

With three outcomes to tell apart, a switch over the converter state reads better than two consecutive if statements with a nested condition. ServiceIsRunning does nothing, so the overall state stays as the motor stage left it. ServiceSucceeded is split by the configuration status. The default branch copies every remaining state, ServiceFailed included, which is what the present condition does for them. In the good case the order stays the same as well: StartConfigurationState is set first and the motor is written afterwards, so an observer that reacts to the state sees the same sequence as before.

The check reads the configuration from the strategy's Result, while the motor is given the ConverterStartConfigurationResult property. These are the same object as long as the strategy announces its result before its success state. The present code already depends on that order, because it hands over the property on success, so I add no new assumption. It still has to be checked in the strategy itself, but it is not a reason to widen this change.

For callers the only visible difference is the state they observe. The drive system list view model creates this controller, initializes it and starts a selection through SetBaseTypeSolution, and none of those calls change. It probably shows a failure when StartConfigurationState is ServiceFailed, so a rejected converter should need no extra handling there. The comments need attention too: the file header promises a write on every converter success, and the remark before the motor call suggests that the chain may arrive with a null converter result.

A test should drive the converter strategy to ServiceSucceeded three times: with an Ok configuration, with one that is not Ok, and with none. The first must give ServiceSucceeded and exactly one call to SetSelectedDriveSystemAndOptions, the other two ServiceFailed and no call. Two more cases are worth pinning down: ServiceIsRunning must leave StartConfigurationState alone, and ServiceFailed must still be passed through without touching the motor.

@@ -2,8 +2,9 @@
  * Runs a two-stage configuration for a chosen drive-system base type. SetBaseTypeSolution stores
  * the selection in ModelData and starts the motor start configuration. When that succeeds with a
  * frequency converter in its consequences, the converter start configuration is started. When the
- * converter stage succeeds, the drive system and its options are written to the motor together
- * with both configuration results. Initialize subscribes the handlers to the start, converter and
+ * converter stage succeeds with a configuration whose status is Ok, the drive system and its
+ * options are written to the motor together with both configuration results; any other converter
+ * outcome leaves the motor as it is. Initialize subscribes the handlers to the start, converter and
  * suitable-motor strategies and Deinitialize removes them, so the two calls belong in pairs. Load
  * factors for simple selection come from a synchronous service call and are kept in ModelData.
  */
@@ -62,7 +63,9 @@
     public Desktop.Motor.UI.Backend.Common.IConfigurationControllerStrategy<StartConfigurationInput, StartConfigurationResult> ConverterStartConfigurationControllerStrategy { get; }
 
     /// <summary>
-    /// Handed to the motor in SetBaseTypeAndOptions alongside StartConfigurationResult.
+    /// Handed to the motor in SetBaseTypeAndOptions alongside StartConfigurationResult. It holds
+    /// whatever the converter stage reported last, so it can also be a configuration that was
+    /// rejected because its status is not Ok.
     /// </summary>
     protected IConfiguration? ConverterStartConfigurationResult
     {
@@ -244,17 +247,31 @@
       {
         return;
       }
-      // While the converter stage runs, its state is not copied. The overall state therefore stays
-      // as the first stage left it, and only final converter states overwrite it.
-      if (ConverterStartConfigurationControllerStrategy.State != SearchServiceState.ServiceIsRunning)
-      {
-        StartConfigurationState = ConverterStartConfigurationControllerStrategy.State;
-      }
-      if (ConverterStartConfigurationControllerStrategy.State == SearchServiceState.ServiceSucceeded)
-      {
-        // The last step of the chain. It uses the values stored by SetBaseTypeSolution, together
-        // with both configuration results.
-        SetBaseTypeAndOptions(ModelData.GearedMotorOrderNumber, ModelData.MotorSeries, ModelData.MotorProductDataId, ModelData.InverterMounting, ModelData.MotorManufacturerInfo);
+      switch (ConverterStartConfigurationControllerStrategy.State)
+      {
+        case SearchServiceState.ServiceIsRunning:
+          // While the converter stage runs, its state is not copied. The overall state therefore
+          // stays as the first stage left it.
+          break;
+        case SearchServiceState.ServiceSucceeded:
+          // As in the first stage, a success whose configuration is missing or has a status other
+          // than Ok is reported as a failure. The motor keeps its current drive system then.
+          if (ConverterStartConfigurationControllerStrategy.Result?.Configuration?.ResultStatus?.State == ResultState.Ok)
+          {
+            StartConfigurationState = SearchServiceState.ServiceSucceeded;
+            // The last step of the chain. It uses the values stored by SetBaseTypeSolution,
+            // together with both configuration results.
+            SetBaseTypeAndOptions(ModelData.GearedMotorOrderNumber, ModelData.MotorSeries, ModelData.MotorProductDataId, ModelData.InverterMounting, ModelData.MotorManufacturerInfo);
+          }
+          else
+          {
+            StartConfigurationState = SearchServiceState.ServiceFailed;
+          }
+          break;
+        default:
+          // Passes through other states such as ServiceFailed unchanged.
+          StartConfigurationState = ConverterStartConfigurationControllerStrategy.State;
+          break;
       }
     }
 
@@ -316,7 +333,8 @@
       {
         return;
       }
-      // Both configuration results may still be null if a stage produced no configuration.
+      // The converter stage calls this only after a configuration with status Ok. For a direct
+      // caller both configuration results may still be null.
       Motor.SetSelectedDriveSystemAndOptions(motorBasetypeInformation, ModelData.LoadFactorsForSimpleSelection, StartConfigurationResult, ConverterStartConfigurationResult);
     }
 
